The end-to-end window tests can check half-finished state. Several helper waits pass before the window has done anything. Opening the window "waits" for ffmpeg, but the fixture has already found it. Adding files waits on an analysis check that an empty list satisfies. Compressing waits for a flag that a click may never have set. A test that fails mid-compression leaves ffmpeg running, so cleanup of the temp folder fails and hides the real error. Timeouts also don't say what was awaited. The waits should really wait, and a failure should point at its cause.

The harness drives the window through a few helpers: Abrir opens it, Agregar feeds paths and waits for analysis, and Comprimir clicks the button and waits for the queue. All of them go through Esperar, which pumps messages until a condition holds or two minutes pass. The weakness is that several of these conditions can already be true before the window starts the work they are meant to wait for. When that happens, the checks that follow read state the window has not yet produced.

Abrir waits for Motor.Ffmpeg != null. The fixture constructor has already set Motor.Ffmpeg = Motor.BuscarFfmpeg(), so in every test except Arranca the condition is true on the first check. Esperar runs one DoEvents, sleeps 10 ms and returns, whether or not the window has finished its own search. Arranca works around this by clearing Motor.Ffmpeg before calling Abrir, and its comment says so. That shows the window sets Motor.Ffmpeg itself after a cleared start, and that clearing it before construction is safe. The fix belongs inside Abrir: remember the path the constructor found, clear it, open the window, wait, then assert the window settled on the same path. Clip, which some tests call after Abrir, keeps using that path, so a different one would be a real problem. Arranca then no longer needs its own clearing line, and its comment becomes "Abrir clears Motor.Ffmpeg itself". No check in Arranca changes.

Agregar invokes the private method and waits for Items.All(i => i.Estado != "analizando"). All over an empty list is true, and it is also true over a list that does not yet hold the new paths. If rows appear a moment after the call, for example while a folder is being walked, the wait passes at once. The test then fails later and far from the cause, with a KeyNotFoundException from the filas dictionary or an index error on lista.Items[0], when it fails at all.

I considered waiting until Items.Count matches the ListView's row count. Nothing in these lines guarantees that this proves anything about the paths just given, and for re-adding duplicates the count never changes anyway. It is better to wait for what the call promises: each given path is represented in Items, and nothing is still analysing.

For files the representation is exact. QuitaYLimpia compares Items' Ruta values to the paths it passed, and AgregaYAnalizaVideos feeds Items' Ruta values back into Agregar. So a file counts as added when some item's Ruta equals it. A folder cannot be matched that way. For a folder I accept any item whose Ruta lies under it, comparing by prefix with a trailing separator and ignoring case, since Windows paths are case-insensitive. Both conditions live inside the Esperar predicate, so a late-arriving row is waited for rather than missed.

The duplicate re-add in AgregaYAnalizaVideos still works. Those paths are already present and analysed, so the wait passes straight away, and the row count of 3 is still asserted afterwards. One edge case: a folder with no files at all would never count as added and would time out. No test adds such a folder, and a timeout that names the folder is the right result anyway.

Comprimir clicks "Comprimir" and waits for !trabajando. PerformClick does nothing on a button that cannot be selected, so if btnIr is disabled the click is silently lost. trabajando then stays false and the wait passes immediately. Afterwards ResolucionYVelocidad would analyse a missing output and Comprime would look for a file that was never written, again failing far from the cause.

Two asserts pin this down. Before the click, btnIr must be enabled; EligeElTamaño already reads that field by name. After the click, trabajando must be true. Cancela clicks "Cancelar" right after "Comprimir" with no message pumping in between, which means the click handler swaps the button text synchronously. trabajando is probably set in the same handler, so asserting it straight after the click should be sound. With that, the wait that follows is known to be waiting for a queue that really started.

Cancela has the same shape inline. It now asserts that trabajando is true between the two clicks. Otherwise a job that never started would pass the "Cancelado." check only by how the label happens to be set.

Esperar itself reports a timeout as a bare Assert.True failure, which says nothing about whether it was ffmpeg, the analysis or the queue. I am giving it a leading description argument and passing a message to Assert.True, so a timeout reads "Pasaron dos minutos esperando …" with the thing awaited. Every caller is in this class, so changing the signature is safe. The two-minute bound, the 10 ms pump and the final re-check of the condition stay as they are.

The other half of the problem is what happens when a test fails while the queue runs, for example an assert inside a Comprimir wait, or any Cancela check that throws before the queue stops. Dispose then disposes the window, clears Cancelado and calls Directory.Delete(dir, true) while ffmpeg may still hold an output file under dir. The delete throws an IOException that replaces the test's real failure. The background job, with Cancelado now false, also runs on into the next test and shares Motor's static state with it.

Dispose should stop the queue the way a user would, because that is the path Cancela shows working. If trabajando is set, Dispose finds the "Cancelar" button, clicks it and pumps until the flag clears, within the same two-minute bound. I deliberately do not use Esperar or Clic here. Esperar asserts, and Clic's Single throws, and either would turn a stuck queue into an exception from Dispose that masks the original failure. Using FirstOrDefault and a plain loop keeps cleanup quiet. Cancelado is reset after the window is disposed, as before, so a cancellation made by Dispose also does not leak into the next test. The header comment gains a sentence about this.

Two examples make the change concrete. In Comprime today, Abrir returns after about 10 ms, because Motor.Ffmpeg already holds the ffmpeg.exe path beside the test binaries. With the change it is null until the window sets it, and the test then asserts the window's path equals that same path.

In QuitaYLimpia, with a and b passed to Agregar, the wait today would return at once if the rows were not yet there, and lista.Items[0] would then throw. With the change it holds until Items contains both a and b and neither is "analizando". If one never arrives, the failure names both paths.

Nothing a test asserts today is dropped or loosened. The added asserts cover btnIr being enabled before compressing, trabajando being set after the click in both Comprimir and Cancela, the window's ffmpeg path matching the fixture's, and every path given to Agregar being present.

@@ -3,8 +3,11 @@
  * lavfi generators in a fresh temp folder and opens the window. It then feeds paths through the
  * window's private Agregar method, clicks buttons by their text and reads private fields back by
  * reflection. Esperar pumps the message loop until the window's background work settles, so the
- * checks see finished state. Motor's static Ffmpeg and Cancelado are reset in both the constructor
- * and Dispose, since a cancelled test leaves Cancelado set.
+ * checks see finished state; each wait is shaped so it cannot pass before that work has started.
+ * Motor's static Ffmpeg and Cancelado are reset in both the constructor and Dispose, since a
+ * cancelled test leaves Cancelado set. A test that fails while the queue runs has the queue
+ * cancelled in Dispose before its folder is deleted, so ffmpeg neither blocks the delete nor runs
+ * on into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,22 @@
     }
 
     public void Dispose() {
-      if (v != null) v.Dispose();
-      // Cancela leaves Cancelado true, and later tests would otherwise see every run refused.
+      if (v != null) {
+        // A test that fails while the queue runs would leave ffmpeg writing into dir: the delete
+        // below would then throw and hide the real failure, and the job would run on into the next
+        // test. Cancelling as a user would and pumping until the queue stops frees the files
+        // first. Nothing here asserts or throws, so a stuck queue cannot mask the test's own
+        // failure.
+        if (Campo<bool>("trabajando")) {
+          var cancelar = Controles(v).OfType<Button>().FirstOrDefault(b => b.Text == "Cancelar");
+          if (cancelar != null) cancelar.PerformClick();
+          var fin = DateTime.Now.AddMinutes(2);
+          while (Campo<bool>("trabajando") && DateTime.Now < fin) { Application.DoEvents(); Thread.Sleep(10); }
+        }
+        v.Dispose();
+      }
+      // Cancela, or a cancel made just above, leaves Cancelado true, and later tests would
+      // otherwise see every run refused.
       Motor.Cancelado = false;
       // The recursive delete also removes the "Video Lite" output folder that compressing creates
       // inside dir.
@@ -66,17 +83,26 @@
 
     /// <summary>
     /// Waiting for Motor.Ffmpeg lets the window finish locating ffmpeg before a test adds files.
-    /// </summary>
-    void Abrir() { v = new Ventana(); v.Show(); Esperar(() => Motor.Ffmpeg != null); }
+    /// The constructor has already set it, which would satisfy the wait at once, so it is cleared
+    /// first and the wait passes only once the window has found ffmpeg itself. The window must
+    /// settle on the same ffmpeg the constructor found, since Clip keeps using it.
+    /// </summary>
+    void Abrir() {
+      string ffmpeg = Motor.Ffmpeg;
+      Motor.Ffmpeg = null;
+      v = new Ventana(); v.Show();
+      Esperar("la búsqueda de ffmpeg", () => Motor.Ffmpeg != null);
+      Assert.Equal(ffmpeg, Motor.Ffmpeg);
+    }
 
     /// <summary>
     /// Pumps Windows messages every 10 ms so work posted back to the UI thread can run, for at most
-    /// two minutes; the final assert turns a timeout into a failure.
-    /// </summary>
-    static void Esperar(Func<bool> listo) {
+    /// two minutes; the final assert turns a timeout into a failure that names what was awaited.
+    /// </summary>
+    static void Esperar(string que, Func<bool> listo) {
       var fin = DateTime.Now.AddMinutes(2);
       do { Application.DoEvents(); Thread.Sleep(10); } while (!listo() && DateTime.Now < fin);
-      Assert.True(listo());
+      Assert.True(listo(), "Pasaron dos minutos esperando " + que + ".");
     }
 
     T Campo<T>(string nombre) {
@@ -87,12 +113,28 @@
 
     List<Item> Items { get { return Campo<List<Item>>("items"); } }
 
-    /// <summary>Adds paths as a drop does, and waits for the analysis.</summary>
+    /// <summary>
+    /// A file counts as added once an item holds exactly its path, as drops keep them; a folder
+    /// once an item holds a file somewhere under it.
+    /// </summary>
+    bool Agregada(string ruta) {
+      if (!Directory.Exists(ruta)) return Items.Any(i => i.Ruta == ruta);
+      string prefijo = ruta.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      return Items.Any(i => i.Ruta.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Adds paths as a drop does, and waits until every path is in the list and analysed.
+    /// </summary>
     void Agregar(params string[] rutas) {
       // The paths array is wrapped in an object[] so it reaches Agregar as its single string[]
       // argument.
       typeof(Ventana).GetMethod("Agregar", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(v, new object[] { rutas });
-      Esperar(() => Items.All(i => i.Estado != "analizando"));
+      // Waiting on the analysis alone would pass at once while the new rows are not there yet,
+      // since All is true over a list without them; the paths themselves have to show up first,
+      // so a lost path fails here, named, instead of in a later lookup.
+      Esperar("el análisis de " + string.Join(", ", rutas),
+              () => rutas.All(Agregada) && Items.All(i => i.Estado != "analizando"));
     }
 
     static IEnumerable<Control> Controles(Control c) {
@@ -106,9 +148,16 @@
     void Clic(string texto) { Controles(v).OfType<Button>().Single(b => b.Text == texto).PerformClick(); }
 
     /// <summary>
-    /// Waits until the window's trabajando flag clears, which marks the end of the queue.
-    /// </summary>
-    void Comprimir() { Clic("Comprimir"); Esperar(() => !Campo<bool>("trabajando")); }
+    /// Waits until the window's trabajando flag clears, which marks the end of the queue. A click on
+    /// a disabled button does nothing and would leave the flag clear, so the wait would pass at
+    /// once; the button must be enabled and the click must set the flag before the wait counts.
+    /// </summary>
+    void Comprimir() {
+      Assert.True(Campo<Button>("btnIr").Enabled, "El botón Comprimir está deshabilitado.");
+      Clic("Comprimir");
+      Assert.True(Campo<bool>("trabajando"), "El clic en Comprimir no puso la cola a trabajar.");
+      Esperar("que termine la cola", () => !Campo<bool>("trabajando"));
+    }
 
     // ----- Trabajos -----
 
@@ -116,8 +165,7 @@
     public void Arranca() {
       // ffmpeg is expected beside the test binaries.
       Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffmpeg.exe"), Motor.BuscarFfmpeg());
-      // Cleared so the wait in Abrir passes only after the window finds ffmpeg itself.
-      Motor.Ffmpeg = null;
+      // Abrir clears Motor.Ffmpeg itself, so its wait passes only after the window finds ffmpeg.
       Abrir();
       Assert.False(Campo<Label>("avisoFfmpeg").Visible);
       foreach (string t in new[] { "Agregar videos…", "Agregar carpeta…", "Quitar seleccionados", "Limpiar lista",
@@ -264,8 +312,11 @@
       Agregar(ruta);
       // Cancel is clicked right after start, while the job is still running.
       Clic("Comprimir");
+      // The queue must really be running, or the cancel would be checked against a job that never
+      // started.
+      Assert.True(Campo<bool>("trabajando"), "El clic en Comprimir no puso la cola a trabajar.");
       Clic("Cancelar");
-      Esperar(() => !Campo<bool>("trabajando"));
+      Esperar("que la cola se detenga tras cancelar", () => !Campo<bool>("trabajando"));
       Assert.Equal("Cancelado.", Campo<Label>("estado").Text);
       Assert.Equal("listo", Items[0].Estado);
       // Cancelado stays set after cancelling, so Ejecutar refuses with -1 and Comprimir throws,
